The settlement's two amount checks, IsAllValueToZero and IsAllPositive, skip OverpaidVATPrevPeriod. A record holding only an overpayment from the previous period is therefore reported as all zero, and a negative overpayment passes as not negative. Both checks should cover all 24 amounts, so their answers will change for such records.

The checks also give only a yes or no, so calling code cannot tell the user which amount is at fault. Callers should be able to obtain the property names of the amounts that are not zero, and of those that are negative, always consistent with the two checks.

The class carries 24 AlrilixDecimal amounts, and the two checks over them are written as long && chains. Each chain names 23 properties. The missing one is OverpaidVATPrevPeriod, and the comments in the file say so openly, both beside the fields and inside that property's getter. So the gap is known in the code, but nothing there gives a reason for it.

I think it is a slip rather than a rule. UndischargedVATPrevPeriod sits in both chains, and by its name it is the natural counterpart of OverpaidVATPrevPeriod: one is what was left unpaid for the previous period, the other what was paid in excess. Testing one and ignoring the other makes little sense for a method whose summary says it checks whether all values are zero. The business layer in VATSettlementBS does write OverpaidVATPrevPeriod on its master row, so the amount can be populated in practice.

The effect is easy to see with numbers. Take a record where OverpaidVATPrevPeriod is 75 and every other amount is 0. Under the present lines IsAllValueToZero walks its 23 comparisons, finds each equal to zero and returns true, so a settlement that does carry money looks empty. With all 24 amounts covered it returns false. In the same way, OverpaidVATPrevPeriod at -5 with everything else at 0 gives true from IsAllPositive today and false afterwards.

The second weakness is that a bare bool throws away what the check has learned. If DebitCreditAmount is -20 and the rest are positive, IsAllPositive returns false, and a caller who wants to point at the wrong amount has to repeat the whole list of comparisons. That would be a third copy of a list that is already incomplete in two places, so it belongs in this class.

The smallest repair would be one more line in each chain. It would fix the wrong answers, but it leaves the cause in place: the same list is typed out twice, and the next amount can be forgotten in one or both of them just as easily. Adding methods that return names in that style would make it four lists. I prefer to state the set of amounts once and let everything else read it.

That single list becomes a private iterator, EnumerateAmounts, which yields each property name together with the value from its getter. GetNonZeroAmounts and GetNegativeAmounts go through it and collect the names that fail their test, and the two existing checks simply ask whether the matching result is empty. Each comparison then exists in one place, so the bool and the names cannot contradict each other.

I considered finding the amounts by reflection, since every property has a MappingField attribute and the amounts share one type. It would pick up new amounts without any upkeep, but it would also silently pull in a future decimal that is not meant to be tested, and its order would be less certain. An explicit list is plainer and close to how the chains read now. I keep their order and put OverpaidVATPrevPeriod straight after UndischargedVATPrevPeriod.

The values still come through the properties and not the private fields. The chains do that today, and GetPropertyValue may well return something other than the raw field when the object is built on a row, so reading fields directly could change answers for the other 23 amounts. The names returned are the property names, which are the same text the MappingField attributes use, so a caller can probably match them to a field on screen without a translation table.

The form of the comparisons deserves some care. A natural way to collect negatives is to test for less than zero, but the present check is written with >= 0, and the two are opposites only if every AlrilixDecimal can be ordered against zero. If that type has an empty state, both tests could be false for it. I therefore negate the existing comparisons, so an amount that fails >= 0 today still fails, and likewise for == 0. The consequence is that an empty amount, if it compares that way, is named too, which is right because it is what makes the check false.

That same point matters for OverpaidVATPrevPeriod itself. If older records can hold no value there, and an empty value does not equal zero, IsAllValueToZero would become false for them. The other amounts already run that risk, so I do not treat this one specially, but how AlrilixDecimal compares an empty value with 0 still has to be checked before relying on the result for old data.

One difference in evaluation remains. The && chain stops at the first amount that fails, while collecting names reads all 24 getters every time. An all-zero record already makes the present code read its full list, so this is a cost the class pays today in that case, and 24 property reads are small. I could keep the early exit by repeating the comparison inside each check, but that brings back the duplication I want to remove.

Callers of the existing methods keep the same names, parameters and return type, and every record with a zero OverpaidVATPrevPeriod gets the answer it gets now. With ChargeableVATAmount at 150 and the rest at 0, IsAllValueToZero is false both before and after; the gain is that GetNonZeroAmounts returns the single name ChargeableVATAmount, while GetNegativeAmounts comes back empty. Zero continues to count as not negative, so an all-zero record passes both checks.

No field is introduced, so the keys that GetObjectData saves and the serialization constructor restores are not affected, and stored objects remain readable. Several comments do become false, though: the one that counts 23 of the 24 amounts, the one in the InterimVATCredit getter, and the one in the OverpaidVATPrevPeriod getter that says its value leaves both results unchanged. They need to say what is now true, and the header should tell the next person that a new amount also belongs in the shared list.

A test should first pin the two corrected answers, 75 alone for the zero check and -5 alone for the sign check. Then it should set each of the 24 amounts in turn to a positive and a negative value and expect exactly that property name back, which guards against a name being paired with the wrong getter. A record with DebitCreditAmount at -20 and OverpaidVATPrevPeriod at -5 should return both names, the overpayment first, and an all-zero record should give two empty lists and true from both checks.

@@ -5,12 +5,15 @@
  * property name as text. A MappingField attribute pairs each property with a field name under
  * "VATSettlement". GetObjectData saves every field and the serialization constructor restores them
  * under the same key strings, so the two lists must stay in step. IsAllValueToZero and
- * IsAllPositive test the monetary amounts, IsAllKeyFieldsFilled tests the identifying fields, and
- * CreateBusinessKey produces a VATSettlementKey.
+ * IsAllPositive test the monetary amounts, GetNonZeroAmounts and GetNegativeAmounts name the
+ * amounts that fail those tests, IsAllKeyFieldsFilled tests the identifying fields, and
+ * CreateBusinessKey produces a VATSettlementKey. The four amount methods all read the list in
+ * EnumerateAmounts, so an amount added to the class must be added there too.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BelriVel.Framework.BaseTypes;
@@ -57,8 +60,8 @@
 		/// </summary>
 		private SourceApplType _SourceApplType;
 		/// <summary>
-		/// The 24 AlrilixDecimal amounts start here. IsAllValueToZero and IsAllPositive read 23 of
-		/// them; OverpaidVATPrevPeriod is the one that neither check reads.
+		/// The 24 AlrilixDecimal amounts start here. EnumerateAmounts lists all of them, and
+		/// IsAllValueToZero and IsAllPositive both work from that list.
 		/// </summary>
 		private AlrilixDecimal _TotalPassiveOperationsAmount;
 		private AlrilixDecimal _DeductedVATAmount;
@@ -517,7 +520,7 @@
 		{
 			get
 			{
-				// InterimVATCredit is one of the 23 amounts that must be zero for IsAllValueToZero
+				// InterimVATCredit is one of the 24 amounts that must be zero for IsAllValueToZero
 				// and nonnegative for IsAllPositive.
 				return base.GetPropertyValue<AlrilixDecimal>("InterimVATCredit", this._InterimVATCredit);
 			}
@@ -843,8 +846,8 @@
 		{
 			get
 			{
-				// OverpaidVATPrevPeriod is not read by IsAllValueToZero or IsAllPositive, so a
-				// nonzero or negative value here leaves both results unchanged.
+				// OverpaidVATPrevPeriod counts in IsAllValueToZero and IsAllPositive like every
+				// other amount, so a nonzero or negative value here makes the matching check false.
 				return base.GetPropertyValue<AlrilixDecimal>("OverpaidVATPrevPeriod", this._OverpaidVATPrevPeriod);
 			}
 			set
@@ -962,6 +965,43 @@
         }
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists every monetary amount of the settlement with its property name. This is the only
+        /// list of amounts the checks below use, so a new amount has to be added here.
+        /// </summary>
+        /// <returns>Pairs of property name and value, the value read through the getter</returns>
+        private IEnumerable<KeyValuePair<string, AlrilixDecimal>> EnumerateAmounts()
+        {
+            yield return new KeyValuePair<string, AlrilixDecimal>("TotalActiveOperationsAmount", this.TotalActiveOperationsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("TotalPassiveOperationsAmount", this.TotalPassiveOperationsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("ChargeableVATAmount", this.ChargeableVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DeductedVATAmount", this.DeductedVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PreviousPeriodDebitAmount", this.PreviousPeriodDebitAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PreviousDebitCreditAmount", this.PreviousDebitCreditAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PrevYearCRDeductionPrevPeriod", this.PrevYearCRDeductionPrevPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PrevYearCRDeductedPrevPeriod", this.PrevYearCRDeductedPrevPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PrevYearCRDeductionPeriod", this.PrevYearCRDeductionPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PrevYearCRDeductedPeriod", this.PrevYearCRDeductedPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("CreditTransferF24", this.CreditTransferF24);
+            yield return new KeyValuePair<string, AlrilixDecimal>("OnerousReview", this.OnerousReview);
+            yield return new KeyValuePair<string, AlrilixDecimal>("OtherTaxDebitChange", this.OtherTaxDebitChange);
+            yield return new KeyValuePair<string, AlrilixDecimal>("OtherTaxCreditChange", this.OtherTaxCreditChange);
+            yield return new KeyValuePair<string, AlrilixDecimal>("UndischargedVATPrevPeriod", this.UndischargedVATPrevPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("OverpaidVATPrevPeriod", this.OverpaidVATPrevPeriod);
+            yield return new KeyValuePair<string, AlrilixDecimal>("InterimVATCredit", this.InterimVATCredit);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PaymentCarUEAmount", this.PaymentCarUEAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("TotalPaymentCarUEAmount", this.TotalPaymentCarUEAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("TaxCreditsAmount", this.TaxCreditsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("QuarterlyDueInterestAmount", this.QuarterlyDueInterestAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DueDownPaymentAmount", this.DueDownPaymentAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DebitCreditAmount", this.DebitCreditAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("VATSplitPayment", this.VATSplitPayment);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -970,34 +1010,28 @@
         /// <returns></returns>
         public bool IsAllValueToZero()
         {
-            // Reads each amount through its getter and compares it with zero. The && chain stops
-            // at the first nonzero amount. For example, a record whose only nonzero amount is
-            // ChargeableVATAmount = 150 returns false at the third test. OverpaidVATPrevPeriod is
-            // not in the chain, so a record in which only that amount is nonzero still returns
-            // true.
-            return ( this.TotalActiveOperationsAmount == 0
-                && this.TotalPassiveOperationsAmount == 0
-                && this.ChargeableVATAmount == 0
-                && this.DeductedVATAmount == 0
-                && this.PreviousPeriodDebitAmount == 0
-                && this.PreviousDebitCreditAmount == 0
-                && this.PrevYearCRDeductionPrevPeriod == 0
-                && this.PrevYearCRDeductedPrevPeriod == 0
-                && this.PrevYearCRDeductionPeriod  == 0
-                && this.PrevYearCRDeductedPeriod == 0
-                && this.CreditTransferF24 == 0
-                && this.OnerousReview == 0
-                && this.OtherTaxDebitChange == 0 
-                && this.OtherTaxCreditChange == 0
-                && this.UndischargedVATPrevPeriod  == 0
-                && this.InterimVATCredit == 0
-                && this.PaymentCarUEAmount == 0
-                && this.TotalPaymentCarUEAmount == 0
-                && this.TaxCreditsAmount == 0 
-                && this.QuarterlyDueInterestAmount == 0
-                && this.DueDownPaymentAmount == 0
-                && this.DebitCreditAmount == 0
-                && this.VATSplitPayment == 0);
+            // The zero test itself is in GetNonZeroAmounts, so this result always agrees with the
+            // names returned there. For example, a record whose only nonzero amount is
+            // ChargeableVATAmount = 150 returns false.
+            return this.GetNonZeroAmounts().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the amounts that make IsAllValueToZero return false.
+        /// </summary>
+        /// <returns>Property names of the amounts that are not zero, empty when all are zero</returns>
+        public IList<string> GetNonZeroAmounts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, AlrilixDecimal> amount in this.EnumerateAmounts())
+            {
+                if (!(amount.Value == 0))
+                {
+                    names.Add(amount.Key);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -1006,33 +1040,30 @@
         /// <returns></returns>
         public bool IsAllPositive()
         {
-            // Uses >= 0, so zero passes and an all-zero record returns true; the method is false
-            // only when at least one listed amount is below zero. For example, DebitCreditAmount =
-            // -20 with all other amounts positive returns false. It covers the same 23 amounts as
-            // IsAllValueToZero, so a negative OverpaidVATPrevPeriod does not affect the result.
-            return ( this.TotalActiveOperationsAmount >= 0
-                && this.TotalPassiveOperationsAmount >= 0
-                && this.ChargeableVATAmount >= 0
-                && this.DeductedVATAmount >= 0
-                && this.PreviousPeriodDebitAmount >= 0
-                && this.PreviousDebitCreditAmount >= 0
-                && this.PrevYearCRDeductionPrevPeriod >= 0
-                && this.PrevYearCRDeductedPrevPeriod >= 0
-                && this.PrevYearCRDeductionPeriod >= 0
-                && this.PrevYearCRDeductedPeriod >= 0
-                && this.CreditTransferF24 >= 0
-                && this.OnerousReview >= 0
-                && this.OtherTaxDebitChange >= 0
-                && this.OtherTaxCreditChange >= 0
-                && this.UndischargedVATPrevPeriod >= 0
-                && this.InterimVATCredit >= 0
-                && this.PaymentCarUEAmount >= 0
-                && this.TotalPaymentCarUEAmount >= 0
-                && this.TaxCreditsAmount >= 0
-                && this.QuarterlyDueInterestAmount >= 0
-                && this.DueDownPaymentAmount >= 0
-                && this.DebitCreditAmount >= 0
-                && this.VATSplitPayment >= 0);
+            // Zero passes, so an all-zero record returns true. For example, DebitCreditAmount =
+            // -20 with all other amounts positive returns false. It covers the same 24 amounts as
+            // IsAllValueToZero.
+            return this.GetNegativeAmounts().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the amounts that make IsAllPositive return false.
+        /// </summary>
+        /// <returns>Property names of the negative amounts, empty when there are none</returns>
+        public IList<string> GetNegativeAmounts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, AlrilixDecimal> amount in this.EnumerateAmounts())
+            {
+                // Negates >= 0 instead of using < 0, so any amount that does not pass the sign
+                // test is named.
+                if (!(amount.Value >= 0))
+                {
+                    names.Add(amount.Key);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
